Text fields can only be written one way today: the value sits at the right end of the field and the space before it is filled with zero bytes. Reading strips only zero bytes. Record formats that blank-fill their text, or put the value first and fill after it, cannot be handled without extra work in the caller.

Let callers choose the ASCII fill character and the side it goes on, for both writing and reading. Reading should strip only that character, and only from that side. Existing calls must keep their present results.

The string side of this converter has one fixed idea of what a text field looks like. GetBytes(string, int) puts a block of zero bytes in front of the encoded value, and ReadString calls Trim('\0') on what it decodes. The two fit each other, but neither takes anything that describes the field beyond its width. The numeric methods let the caller say which byte order applies; the text methods offer no such choice about their layout.

That matters because fixed-width text is often filled with blanks, and often starts with the value. Writing "AB" into a four-byte field gives 00 00 41 42 today. A format that wants 41 42 20 20 can only get it if the caller pads the string to full width first, so that the converter has nothing left to fill. Reading 41 42 20 20 gives "AB" followed by two blanks, since Trim only looks for NUL, and the caller has to clean up again.

The need is real in this program's setting. The export code uses this class when it writes DBF columns, and the column converter there is built with a separate StringBinaryConverter beside it. That class probably deals with text layout in its own way, which I would still check before moving any caller over. I do not plan to touch callers here; I only want the converter to be able to express the layout.

I want two independent choices: the side and the fill character. One flag meaning "blank-filled on the right" would be shorter, but blank-filled on the left is just as sensible, for numbers held as text for example, and a flag would close that off. So a small enum, FieldPadding, with Left and Right, plus a char for the fill. A char reads better at a call site than a byte, because the caller can simply write ' '.

These arrive as overloads, with the existing signatures left alone. The class implements IBinaryConverter, so the present methods have to stay as they are, and callers pass two arguments to GetBytes in many places. The longer forms have four and five parameters, so they cannot compete with those calls during overload resolution. Code that holds the interface type will not reach the new forms until the interface declares them; the export classes that hold a BinaryConverter directly can use them at once.

For writing, the two-argument GetBytes becomes a call to the new one with Left and '\0', so there is one path for truncation and filling. "AB" with width 4 still gives 00 00 41 42. With Right and ' ' it gives 41 42 20 20, and with Left and ' ' it gives 20 20 41 42. Null or empty input today returns a new zeroed array; now it returns a field made entirely of the fill character, which for '\0' is the same zeroed array. A value longer than the field keeps its first characters whichever side is chosen, because I leave that rule untouched.

The filler bytes come from a small helper that allocates the array and writes the encoded fill into each position. I prefer that to Enumerable.Repeat because the null or empty path currently allocates directly with the given width, and allocating the same way keeps the failure for a negative width the same as well. The fill goes through ASCII encoding like the value does, so a non-ASCII fill would be written as '?'. A read asked to strip that same non-ASCII character would then find nothing to strip, so the doc comment tells callers to pass an ASCII character.

For reading, I considered making the old ReadString delegate too, but it trims NUL from both ends and the new one must trim one side only. Delegating would change what it returns for 41 42 00 00, which is "AB" today and would become "AB" plus two NULs under left-only trimming. So the old body stays and the new overload stands next to it, decoding first and then using TrimStart or TrimEnd.

Trimming one side is the point, not a detail. The value " AB" written into four bytes with Right and ' ' is 20 41 42 20, and it should read back as " AB" with its leading blank intact. What cannot survive is a fill character at the padded end of the value itself: "AB " comes back as "AB", because nothing in the bytes tells the two apart. A field consisting only of fill reads as an empty string.

Tests should pin the four-byte results for both sides with a blank fill, an empty and a null value giving all blanks, an exact-width value left unfilled, and an over-long one cut to its first characters. They should also cover the " AB" round trip and reads that leave the other side alone. Finally, the two-argument write and three-argument read need checks on 00 00 41 42 and 41 42 00 00, so that the old behaviour is held in place. The comment at the top, which calls text fields zero-filled without exception, has to be reworded too.

@@ -1,6 +1,7 @@
 /*
  * Converts between primitive values and fixed-width byte fields in a caller-chosen byte order, and
- * between ASCII strings and zero-filled fixed-width fields. Numeric reads copy the field out with
+ * between ASCII strings and fixed-width fields. Text fields are zero-filled on the left unless the
+ * caller names another fill character and side. Numeric reads copy the field out with
  * ReadBytes, and numeric writes start from BitConverter output. Both pass through
  * EnsureBytesMatchEndian, which reverses the bytes only when the requested order differs from the
  * one the injected IEndian reports as native.
@@ -10,6 +11,15 @@
 
 namespace RallaRia.CommonDataFramework.ObjectModel.Utilities
 {
+    /// <summary>
+    /// The side of a fixed-width text field that holds the fill characters.
+    /// </summary>
+    public enum FieldPadding
+    {
+        Left,
+        Right
+    }
+
     public class BinaryConverter : IBinaryConverter
     {
         private readonly IEndian _endian;
@@ -45,6 +55,16 @@
             // Trim strips NUL bytes from both ends, so a field padded by GetBytes(string, width)
             // reads back without its leading zeros.
             return str.Trim('\0');
+        }
+
+        /// <summary>
+        /// Reads a text field filled with the given ASCII character on the given side. Only that
+        /// side is trimmed, so fill characters at the other end stay part of the value.
+        /// </summary>
+        public string ReadString(byte[] bytes, int startIndex, int numberOfBytes, FieldPadding padding, char fill)
+        {
+            string str = Encoding.ASCII.GetString(bytes, startIndex, numberOfBytes);
+            return padding == FieldPadding.Left ? str.TrimStart(fill) : str.TrimEnd(fill);
         }
 
         public long ReadLong(byte[] bytes, int startIndex, Endian endian)
@@ -97,9 +117,20 @@
 
         public byte[] GetBytes(string value, int fieldWidthInBytes)
         {
+            // "AB" with width 4 gives 00 00 41 42.
+            return GetBytes(value, fieldWidthInBytes, FieldPadding.Left, '\0');
+        }
+
+        /// <summary>
+        /// Writes a text field, filling the unused bytes on the given side with the given character.
+        /// The fill should be an ASCII character; any other is written as '?'.
+        /// </summary>
+        public byte[] GetBytes(string value, int fieldWidthInBytes, FieldPadding padding, char fill)
+        {
+            // Null or empty input gives a field made up of fill characters only.
             if (string.IsNullOrEmpty(value))
             {
-                return new byte[fieldWidthInBytes];
+                return CreateFilling(fieldWidthInBytes, fill);
             }
 
             // Truncation counts characters. ASCII encoding writes one byte per character, with
@@ -114,11 +145,25 @@
 
             if (bytes.Length >= fieldWidthInBytes) return bytes;
 
-            // Padding goes on the left: "AB" with width 4 gives 00 00 41 42. Null or empty input
-            // gives fieldWidthInBytes zero bytes.
-            var leftZeroPadding = new byte[fieldWidthInBytes - bytes.Length];
-            bytes = leftZeroPadding.Concat(bytes).ToArray();
+            // "AB" with width 4 and a blank as fill gives 20 20 41 42 when padded on the left and
+            // 41 42 20 20 when padded on the right.
+            var filling = CreateFilling(fieldWidthInBytes - bytes.Length, fill);
+            bytes = padding == FieldPadding.Left
+                ? filling.Concat(bytes).ToArray()
+                : bytes.Concat(filling).ToArray();
             return bytes;
+        }
+
+        private static byte[] CreateFilling(int length, char fill)
+        {
+            var filling = new byte[length];
+            byte fillByte = Encoding.ASCII.GetBytes(new[] { fill })[0];
+            for (int i = 0; i < filling.Length; i++)
+            {
+                filling[i] = fillByte;
+            }
+
+            return filling;
         }
 
         private byte[] EnsureBytesMatchEndian(Endian endian, byte[] bytes)
